Simplify how allocation items are paired in `AllocationItemMatcher`. The pairing code builds the same key grouping twice, once for source and once for target. It also walks paths and keys that exist only in the target, which can never give a match, and it looks up most dictionary entries twice. All this hides a simple rule: items pair up when path and key agree. The code should state that rule once and plainly. Matches, their order, the case rules for paths and keys, and the failure on a null key must stay as they are.

The rule in `GetMatches` is short: a source item pairs with a target item when both sit under the same path and share the same key, in list order. The present code takes a long way round to say so. It groups each list by path, takes the union of both sets of paths, fetches a group for each side with an empty list as fallback, turns each group into a map of queues, takes a second union over the keys, and fetches two queues with an empty queue as fallback.

The root of the clutter is the union. Because a path may come from either side, every fetch needs a fallback for the side that lacks it, and the same happens one level down with keys. Yet the only loop that does any work requires both `sourceQueue` and `targetQueue` to have items. A path or key that only the target has always ends with an empty source queue, so visiting it achieves nothing. The comment above the loop already says that those targets are dropped.

The second cause is that the grouping is split between two places. `GroupByPath` does the path half, and the loop then does the key half twice, in two statements that differ only in the names source and target. If the helper takes `keySelector` and returns path, then key, then queue, both sides go through one piece of code and the loop receives data in the shape it needs. I rename it `GroupByPathAndKey`, since the old name would no longer describe the result. It is private, so no caller is affected.

With that shape, the loop can walk the source entries and ask the target for its counterpart with `TryGetValue`, moving on when there is none. Take three source items under "Engine > Left" with key "7", two target items under the same path and key, and one more target under "Engine > Right" with key "9". Today the union gives two paths. The first yields two pairs and leaves one source in its queue; the second builds an empty source map, makes an empty source queue for "9", and pairs nothing. In the new form only "Engine > Left" is visited, with the same two pairs and the same source item left over.

Order matters, because the matches go into a list and callers loop over `Matches`. The union yields the source paths first and then those that only the target has, and the key union does the same. Dropping the target-only tail therefore leaves the productive part in its present sequence. Inside the helper, `GroupBy` yields groups in order of first appearance and keeps items in list order within each group, which is what the hand-written loop with its `ContainsKey` check does now.

The two case rules have to survive separately. If the source path is "Engine" and the target path is "engine", today the union folds them into one and both dictionaries find their group. In the new helper both the path `GroupBy` and the outer `ToDictionary` get `StringComparer.OrdinalIgnoreCase`, so the lookup by "Engine" still finds the target group. Under that shared path, keys "a" and "A" stay apart both before and after, because the inner grouping uses the default comparer. This is also why I do not join path and key into one string: a single comparer could not serve both rules.

A lookup made with `ToLookup` would be shorter still, but it accepts a null key, whereas `ToDictionary` throws `ArgumentNullException`. Switching would quietly turn a failure into a pairing of all items with null keys. I keep the inner `GroupBy` followed by `ToDictionary`, and the remark about null keys moves into the helper beside the code it describes. For the same reason the helper still computes keys for targets under paths the source lacks, so a null key there still throws.

One small shift does remain. The selector now runs over all source items before the target list is grouped, where today both lists are grouped by path first and the selector is then called path by path. This shows only with a selector that has side effects, or when the input is broken in two ways at once, such as a null source key together with duplicate target ids, where a different one of the two errors would surface first. The callers I know of use `PartId.ToString()` as the key, so I accept that.

`BuildPath` has the same double lookup: the `while` condition asks `ContainsKey` for the parent id and the first statement of the body then indexes with it. A `TryGetValue` in the condition gives the parent directly. The check against 0 stays in front, so the walk still stops at the top level or at a parent missing from the list.

Tests should pin the three-against-two case with its leftover source, a path and a key that only the target has, paths that differ only in case, keys that differ only in case, and the order of matches across several paths. A null key on a target under a path the source lacks deserves its own case, since that is the behaviour a later simplification would most easily lose.

@@ -98,36 +98,28 @@
 
             // Headings are left out of the groups. They are never matched and never listed as
             // unmatched.
-            Dictionary<string, List<AllocationItem>> sourceByPath = GroupByPath(sourceList);
-            Dictionary<string, List<AllocationItem>> targetByPath = GroupByPath(targetList);
+            Dictionary<string, Dictionary<string, Queue<AllocationItem>>> sourceByPath = GroupByPathAndKey(sourceList, keySelector);
+            Dictionary<string, Dictionary<string, Queue<AllocationItem>>> targetByPath = GroupByPathAndKey(targetList, keySelector);
 
             HashSet<int> matchedSourceIds = [];
 
-            // Paths found only in the target produce no matches, and their targets are dropped.
-            foreach(string path in sourceByPath.Keys.Union(targetByPath.Keys, StringComparer.OrdinalIgnoreCase).ToList())
-            {
-                List<AllocationItem> sourceGroup = sourceByPath.ContainsKey(path)
-                    ? sourceByPath[path]
-                    : [];
-                List<AllocationItem> targetGroup = targetByPath.ContainsKey(path)
-                    ? targetByPath[path]
-                    : [];
-
-                // keySelector must not return null, because ToDictionary throws
-                // ArgumentNullException on a null key. Keys compare case-sensitively, while paths
-                // do not.
-                Dictionary<string, Queue<AllocationItem>> sourceMap = sourceGroup
-                    .GroupBy(keySelector)
-                    .ToDictionary(g => g.Key, g => new Queue<AllocationItem>(g));
-
-                Dictionary<string, Queue<AllocationItem>> targetMap = targetGroup
-                    .GroupBy(keySelector)
-                    .ToDictionary(g => g.Key, g => new Queue<AllocationItem>(g));
-
-                foreach(string key in sourceMap.Keys.Union(targetMap.Keys))
-                {
-                    Queue<AllocationItem> sourceQueue = sourceMap.ContainsKey(key) ? sourceMap[key] : new Queue<AllocationItem>();
-                    Queue<AllocationItem> targetQueue = targetMap.ContainsKey(key) ? targetMap[key] : new Queue<AllocationItem>();
+            // Paths and keys found only in the target produce no matches, and their targets are
+            // dropped.
+            foreach(KeyValuePair<string, Dictionary<string, Queue<AllocationItem>>> sourcePath in sourceByPath)
+            {
+                if(!targetByPath.TryGetValue(sourcePath.Key, out Dictionary<string, Queue<AllocationItem>> targetByKey))
+                {
+                    continue;
+                }
+
+                foreach(KeyValuePair<string, Queue<AllocationItem>> sourceEntry in sourcePath.Value)
+                {
+                    if(!targetByKey.TryGetValue(sourceEntry.Key, out Queue<AllocationItem> targetQueue))
+                    {
+                        continue;
+                    }
+
+                    Queue<AllocationItem> sourceQueue = sourceEntry.Value;
 
                     // Items pair up in list order. With 3 sources and 2 targets under one path and
                     // key, the first two of each pair up and the third source stays unmatched.
@@ -164,28 +156,23 @@
         /// <summary>
         /// Batches similar allocation items into logical groups for matching.
         /// </summary>
-        private static Dictionary<string, List<AllocationItem>> GroupByPath(List<AllocationItem> items)
+        private static Dictionary<string, Dictionary<string, Queue<AllocationItem>>> GroupByPathAndKey(
+            List<AllocationItem> items,
+            Func<AllocationItem, string> keySelector)
         {
             // Ids must be unique within each list, or ToDictionary throws ArgumentException.
             // Several unsaved items with Id 0 would break this.
             Dictionary<int, AllocationItem> byId = items.ToDictionary(x => x.Id);
             // Paths ignore case, so "Engine > Left" and "engine > left" fall into one group.
-            Dictionary<string, List<AllocationItem>> byPath = new Dictionary<string, List<AllocationItem>>(StringComparer.OrdinalIgnoreCase);
-
-            foreach(AllocationItem item in items)
-            {
-                if(!item.IsHeading)
-                {
-                    string path = BuildPath(item, byId);
-                    if(!byPath.ContainsKey(path))
-                    {
-                        byPath[path] = new List<AllocationItem>();
-                    }
-                    byPath[path].Add(item);
-                }
-            }
-
-            return byPath;
+            // Keys compare case-sensitively. keySelector must not return null, because the inner
+            // ToDictionary throws ArgumentNullException on a null key.
+            return items
+                .Where(x => !x.IsHeading)
+                .GroupBy(x => BuildPath(x, byId), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.GroupBy(keySelector).ToDictionary(k => k.Key, k => new Queue<AllocationItem>(k)),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -198,9 +185,8 @@
 
             // The walk stops at the top level or at a parent missing from the list, which leaves a
             // partial path. ParentId chains must not loop.
-            while(current.ParentId != 0 && byId.ContainsKey(current.ParentId))
-            {
-                AllocationItem parent = byId[current.ParentId];
+            while(current.ParentId != 0 && byId.TryGetValue(current.ParentId, out AllocationItem parent))
+            {
                 // Parents that are not headings are passed through but add no name.
                 if(parent.IsHeading)
                 {
